The Tien Len table is only checked for a user who walks in on a single other player. Nothing covers a user who sits down when two or three others already have seats, although the table then has to draw several players at once instead of one at a time. Please cover those two situations: everyone must be in the same room, the room must list the right number of players, and every name, the user's included, must be on screen. The existing Tien Len checks must keep everything they verify today.

The tests here approach the Tien Len table from two sides. One seats a single friend, lets the user join and reads the labels. The other, as its comment says, has a third and a fourth player join after the user, and expects the room to list four players and show both new names. In both, the user arrives at a table where exactly one other person is sitting.

That leaves a gap in what the table is asked to draw on arrival. When people come in after the user, the client probably handles them one event at a time. When they are already there, it has to place all of them from the room's player list as the scene starts. With one friend, code that draws only the first other player, or puts every earlier player into the same seat, would still satisfy the name check. Two or three earlier players are the smallest cases that tell such a mistake apart from correct seating.

I want one test that takes the number of earlier players as its parameter, run with 2 and with 3. Three is the interesting upper case, because with the user it makes the four players that the comment in the later-joiner test already expects a room to hold. One earlier player is covered by the first test, so repeating it would add nothing. I do not go above three, since I have no ground for saying what the server does with a fifth player.

Take the value 2. The test creates accounts named Seated1 and Seated2, seats each through Harness.SeatOther, and then sends the user to the table. If the room's id is 7, both clients must report 7 as their LastJoinedRoom id, the player list must reach 3, and tx_room_id must read "Bàn : 7". With 3, the accounts run to Seated3 and the list must reach 4. Under the present code neither arrangement is ever built: the first test has only Friend at the table when the user clicks.

The room comparison comes first on purpose. If the server had spread the earlier players over two tables, a missing name would look like a drawing fault when it is really a seating one. Comparing each client's room id with the user's separates the two causes, and it is the same comparison that the first test makes for its single friend. The player count then confirms that the user's own copy of the room knows everybody before I ask whether the screen does.

Timing needs some care. The first test checks the names directly once the ready message has been received, which is enough for one friend. With more players to draw I would rather not rely on all of them appearing in the same frame, so the count and each earlier player's name go through Harness.RunUntil. That does not loosen anything, because a name that never turns up still fails its assertion. I leave the waiting notice and the stake out of this test: the first one already covers them, and I do not know whether a table of four still shows the waiting text.

A third test would also need the click on the tienlen group followed by the wait for TienLenScene and "extension ready {}". That pair already stands word for word in both existing tests, and a third copy would be one more place where the condition could drift. I move it into a small private helper, JoinTienLenTable, which keeps the same condition inside its own Assert.True and returns the room the user has joined. The first test uses that room as its table; the later-joiner test only needs the arrival and ignores the result.

The seating of the other players stays outside the helper. The two existing tests keep different things from that step, one the friend's account and client, the other only the client, so folding it in would mean a bulkier return value for little gain. In the new test two arrays of the given length, one for accounts and one for clients, are enough: the names are read from the first, and every client in the second is disconnected at the end, as the other tests do.

The existing assertions on stake, id, notice and names keep their texts and their order, and the later-joiner test still starts its new TienLenGame right after the user has arrived. The comment at the top of the file lists what the tests cover, so it has to mention the new case too. What still has to be checked is that Harness.SeatOther puts a third earlier player at the same table as the first two; the later-joiner test, which counts on four players in one room, suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tien Len table through a guest login: another account is seated first so the user
  * joins that same table, whose stake, id, waiting notice and player names are then read from its
- * Text objects. A further test adds two more players after the user, and the last one runs the
+ * Text objects. The same is done with two and with three accounts seated first, to see that all of
+ * them are shown. A further test adds two more players after the user, and the last one runs the
  * SmartFox test scene that logs in as a guest and chats in the lobby.
  */
 using Sfs2X;
@@ -23,15 +24,22 @@
             return GameObject.Find(objectName).GetComponent<Text>().text;
         }
 
+        // Clicks the Tien Len group for the user, waits until the table scene is active and the
+        // ready message was received, and returns the room the user has joined.
+        private static Room JoinTienLenTable()
+        {
+            Engine.Find<ListGameManager>().OnClickSubcribeRoomGroup("tienlen");
+            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "TienLenScene" && Harness.Received("extension ready {}")));
+            return ServerConnection.Instance.sfs.LastJoinedRoom;
+        }
+
         [Fact]
         public void TheTienLenTableShowsItsStakeIdWaitAndPlayersAndSaysReady()
         {
             Harness.LoginAsGuest();
             Servers.Account friend = Servers.Accounts.Create("Friend");
             SmartFox other = Harness.SeatOther(friend, "tienlen");
-            Engine.Find<ListGameManager>().OnClickSubcribeRoomGroup("tienlen");
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "TienLenScene" && Harness.Received("extension ready {}")));
-            Room table = ServerConnection.Instance.sfs.LastJoinedRoom;
+            Room table = JoinTienLenTable();
             // The friend was seated before the user's click, so both must be in the same room.
             Assert.Equal(other.LastJoinedRoom.Id, table.Id);
             Assert.Equal("Cược : 100", TextOf("tx_room_type"));
@@ -46,13 +54,44 @@
             other.Disconnect();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheTienLenTableShowsEveryPlayerSeatedBeforeTheUser(int seatedFirst)
+        {
+            Harness.LoginAsGuest();
+            Servers.Account[] accounts = new Servers.Account[seatedFirst];
+            SmartFox[] clients = new SmartFox[seatedFirst];
+            for (int i = 0; i < seatedFirst; i++)
+            {
+                accounts[i] = Servers.Accounts.Create("Seated" + (i + 1));
+                clients[i] = Harness.SeatOther(accounts[i], "tienlen");
+            }
+            Room table = JoinTienLenTable();
+            // A player at another table could never be shown, so the rooms are compared first.
+            foreach (SmartFox client in clients)
+            {
+                Assert.Equal(client.LastJoinedRoom.Id, table.Id);
+            }
+            Assert.True(Harness.RunUntil(() => table.PlayerList.Count == seatedFirst + 1));
+            Assert.Equal("Bàn : " + table.Id, TextOf("tx_room_id"));
+            foreach (Servers.Account account in accounts)
+            {
+                Assert.True(Harness.RunUntil(() => Harness.Shows(account.FullName)));
+            }
+            Assert.True(Harness.Shows(Harness.Me.FullName));
+            foreach (SmartFox client in clients)
+            {
+                client.Disconnect();
+            }
+        }
+
         [Fact]
         public void TheTienLenGameSeatsEveryPlayerWhoJoinsAfterTheUser()
         {
             Harness.LoginAsGuest();
             SmartFox friend = Harness.SeatOther(Servers.Accounts.Create("Friend"), "tienlen");
-            Engine.Find<ListGameManager>().OnClickSubcribeRoomGroup("tienlen");
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "TienLenScene" && Harness.Received("extension ready {}")));
+            JoinTienLenTable();
             // A new game object is started on the same connection before the third and fourth
             // players join; the user's room must list four players and show both new names.
             new TienLenGame().InitGame(ServerConnection.Instance.sfs);
